The supplier debts page leaves no diagnostic record of what it does with money. A refused payment shows only a brief toast, an unexpected failure while saving carries no hint of which supplier or amount was involved, and balances too small or negative to be listed drop out silently. Please have the page write diagnostics for each load of the lists and for every payment that is saved, refused for its amount or by the repository, or fails. Supplier names and payment notes should stay out of these messages. What users see, and which errors propagate, must not change.

This page decides two things without leaving any evidence. While loading, it drops every row whose Debt is 0.005 or less and sums only what remains. While saving, it turns a bad amount, SHIFT_NOT_OPEN and PAYMENT_EXCEEDS_DEBT into toasts, and lets anything else escape. A toast carries no supplier, amount or balance, so once it fades nobody can reconstruct what was attempted. An escaping exception has a stack trace, but not necessarily the values that provoked it.

The load filter is the less obvious gap. Its comment talks about tiny debts, yet the comparison also removes negative balances, such as a supplier in credit, if the repository returns those. Suppose the rows are 125.5, 0.004 and -50. Today the list holds one row, the total is 125.5, and nothing says that two rows were discarded. With the new lines the list and total are identical, but the message reports 1 listed with total 125.5 and 2 left out with total -49.996. That negative figure is a strong clue when somebody asks why a supplier is missing. To get those counts I replace the Where filter with a plain loop that makes the same comparison, so the repository is still asked once and rows keep their order. One message per load is enough; one per hidden row would be noisy, at the price that small positive and negative balances can partly cancel out.

For the amount check, the useful fact is what was typed. An entry of 1,234.50 becomes 1.234.50 after the comma replacement and fails to parse, whereas 0 parses and is refused for not being positive. Both give the same toast today, and still will. The warning quotes the box text before any replacement, so the two causes can be told apart. It also gives the supplier id.

For the repository call I build one description before the try: supplier id, amount, the debt as this page has it, and whether cash was ticked. Every outcome then reports the same facts. The listed debt matters most for PAYMENT_EXCEEDS_DEBT. If the page holds 10.006 and the user enters 10.01, the message shows both values and the rounding gap is plain. If the amount is below the listed debt and is still refused, the page's figure is probably stale. I format these numbers with the invariant culture so that messages from differently configured machines compare directly.

Unexpected exceptions need care, because they currently leave this handler. I add a last catch that writes an error with the attempt and the full exception, then uses a bare throw, so the same exception continues with its stack intact. Swallowing it or adding a toast would change what the user meets, which is not the aim here. The comment claiming that other exceptions are not caught has to be corrected accordingly.

The success message goes directly after the repository call, ahead of closing the popup and reloading. If the reload throws, the output still shows that the payment was stored, which matters because someone might otherwise enter it a second time.

I use the Trace class from System.Diagnostics, since it needs no new dependency and works in release builds as long as the TRACE symbol is defined, which is the SDK default. Debug.WriteLine would vanish in release builds, where this is needed most. ToastRequested is no substitute: the main window hooks it to ShowToast, so anything raised there reaches the user. Whether a file listener is configured elsewhere still has to be checked; without one, the messages go to the default debug output. I leave the supplier name and the notes out of the messages I compose, because the id identifies the record and notes are free text.

A test could attach a listener and a repository with known balances, then pin the counts and totals for rows of 125.5, 0.004 and -50. It should also check that each refusal gives one warning and the same toast as before, that a saved payment is recorded before the reload message, and that an unrelated exception is written once and still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -37,12 +38,22 @@
         Debts.Clear();
         // Rows of 0.005 or less are left out, so a debt of 0.004 is hidden while 0.006 stays in
         // the list.
-        foreach (var row in _repository.GetDebts().Where(x => x.Debt > 0.005m)) Debts.Add(row);
+        // The rows left out are counted for the trace; a negative total there means that at least one
+        // supplier has a negative balance.
+        var hiddenCount = 0; var hiddenTotal = 0m;
+        foreach (var row in _repository.GetDebts())
+        {
+            if (row.Debt > 0.005m) { Debts.Add(row); continue; }
+            hiddenCount++; hiddenTotal += row.Debt;
+        }
         Payments.Clear();
         foreach (var row in _repository.GetRecentPayments(40)) Payments.Add(row);
         // The total is summed only over the listed rows, so the tiny debts left out above are not
         // counted.
-        TotalDebtText.Text = CurrencyService.Format(Debts.Sum(x => x.Debt));
+        var total = Debts.Sum(x => x.Debt);
+        TotalDebtText.Text = CurrencyService.Format(total);
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Supplier debts loaded: {Debts.Count} listed, total {total}; {hiddenCount} left out, total {hiddenTotal}; {Payments.Count} recent payments."));
     }
     private void OpenPayment_Click(object sender, RoutedEventArgs e)
     {
@@ -65,13 +76,37 @@
         // Commas become dots so "12,50" parses as 12.50, but "1,234.50" becomes "1.234.50" and
         // fails; zero or negative amounts are refused too.
         if (!decimal.TryParse((PaymentAmountBox.Text ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
-        { ToastRequested?.Invoke(this, LocalizationService.Get("Debts.InvalidAmount")); return; }
-        // The repository reports these two cases by exception message, and the popup then stays
-        // open with _selected kept so the amount can be corrected; other exceptions are not caught
-        // here.
-        try { _repository.AddPayment(_selected.SupplierId, amount, PaymentNotesBox.Text, PaymentFromCashBox.IsChecked == true); }
-        catch (InvalidOperationException ex) when (ex.Message == "SHIFT_NOT_OPEN") { ToastRequested?.Invoke(this, LocalizationService.Get("Sales.ShiftRequired")); return; }
-        catch (InvalidOperationException ex) when (ex.Message == "PAYMENT_EXCEEDS_DEBT") { ToastRequested?.Invoke(this, LocalizationService.Get("Debts.ExceedsDebt")); return; }
+        {
+            // Traced as typed, so a misread separator can be told from a zero or negative amount.
+            Trace.TraceWarning($"Supplier payment refused, invalid amount \"{PaymentAmountBox.Text}\": supplier {_selected.SupplierId}.");
+            ToastRequested?.Invoke(this, LocalizationService.Get("Debts.InvalidAmount")); return;
+        }
+        var fromCash = PaymentFromCashBox.IsChecked == true;
+        // Shared by all the trace messages below; the supplier name and the notes are left out on
+        // purpose.
+        var attempt = FormattableString.Invariant(
+            $"supplier {_selected.SupplierId}, amount {amount}, listed debt {_selected.Debt}, from cash {fromCash}");
+        // The repository reports the first two cases by exception message, and the popup then stays
+        // open with _selected kept so the amount can be corrected; other exceptions are only traced
+        // here and go on to the caller.
+        try { _repository.AddPayment(_selected.SupplierId, amount, PaymentNotesBox.Text, fromCash); }
+        catch (InvalidOperationException ex) when (ex.Message == "SHIFT_NOT_OPEN")
+        {
+            Trace.TraceWarning($"Supplier payment refused, shift not open: {attempt}.");
+            ToastRequested?.Invoke(this, LocalizationService.Get("Sales.ShiftRequired")); return;
+        }
+        catch (InvalidOperationException ex) when (ex.Message == "PAYMENT_EXCEEDS_DEBT")
+        {
+            Trace.TraceWarning($"Supplier payment refused, exceeds debt: {attempt}.");
+            ToastRequested?.Invoke(this, LocalizationService.Get("Debts.ExceedsDebt")); return;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Supplier payment failed: {attempt}. {ex}");
+            throw;
+        }
+        // Traced before the reload, so a saved payment is on record even if the reload fails.
+        Trace.TraceInformation($"Supplier payment saved: {attempt}.");
         PaymentLayer.Visibility = Visibility.Collapsed; _selected = null; Reload();
         ToastRequested?.Invoke(this, LocalizationService.Get("Debts.PaymentSaved"));
     }
